Uploading a parcel should stop using the parcel folder as scratch space. Today each upload copies the parcel's ".json" file and ".data" folder into a sibling folder named after the parcel, zips that folder beside it, reads the zip back and deletes both. Any folder or zip that already has the parcel's name is silently wiped, and a failure midway leaves debris behind. An upload should only read from the parcel folder and leave everything in it alone. The server must still receive the same zip file name and the same archive layout, including empty folders.

The upload needs one thing from the disk step: a byte array holding a zip of the parcel. What CreateParcelZipFile does to get there is roundabout. It makes a staging folder named after the parcel, copies the ".json" file and the ".data" tree into it, zips the folder to a sibling ".zip", deletes the staging folder and returns a path. UploadParcel then reads that path into memory and deletes the file. Every byte is written to disk twice, only to end up in parcelContent.

The staging folder exists because ZipFile.CreateFromDirectory takes a single folder and zips what is inside it. A parcel is a file plus a folder side by side, so the present code has to build a folder that contains just those two. ZipArchive has no such limit: it accepts entries one at a time, each with the name I choose. With it, the reason for the copy disappears, and so do the cleanup steps around the copy.

The cleanup is also the harmful part. Before staging, the code checks Directory.Exists on the path made from the bare parcel name and deletes that folder recursively. It does the same with an existing zip of that name. Nothing there establishes that the folder or the zip came from an earlier upload. If somebody keeps a folder of source material called Farm next to Farm.json, uploading Farm removes it without a word.

There is a sharper variant of this. Suppose a parcel is called "Farm.data", from a file Farm.data.json, and sits beside a parcel called "Farm". The staging path for the first is then D/Farm.data, which is exactly the extra data folder of the second. Under the present lines, uploading "Farm.data" deletes the data of "Farm". It is an unlikely name, but it shows that the staging path shares a namespace with real content.

Failure is the other weak spot. If Farm.json has vanished by the time of the upload, Directory.CreateDirectory has already run when File.Copy throws, so an empty D/Farm stays behind. If the read of the zip fails, the zip stays too, because File.Delete comes after it. Building the archive without touching the disk makes both cases moot: the missing file still raises an exception, and there is nothing to tidy up.

I consider keeping the zip on disk and opening it with ZipFile.Open, which would remove the staging copy alone. That still needs a path in the parcel folder, still deletes a zip it may not own, and still ends in a read followed by a delete. Moving the scratch files to the system temp folder would protect the parcel folder but keep all the copying. Since the caller wants bytes, writing into a MemoryStream and returning a byte array is the most direct form.

For an ordinary input, take "Farm" with D/Farm.json, D/Farm.data/height.bin and an empty folder D/Farm.data/Empty. Today the staging folder receives Farm.json and Farm.data, and the archive holds the entries Farm.json, Farm.data/height.bin and Farm.data/Empty/. The new code adds Farm.json first, then walks D/Farm.data with the entry name "Farm.data" and produces Farm.data/height.bin and Farm.data/Empty/. The names match, and D is never written to.

The empty folder deserves care, because it is the easiest thing to lose. CreateFromDirectory records a folder entry only when the folder has no content; folders with content are implied by their children. A plain walk over files would drop Empty altogether. So the walk adds an entry ending in a slash when a folder has neither files nor subfolders, and otherwise adds no entry for the folder itself. An empty Farm.data therefore still arrives as Farm.data/.

A missing ".data" folder must stay legal. The present comment says that CopyDirectory returns without copying in that case and that the archive then holds only the ".json" file. I keep that early return as the helper's first step, so for a "Barn" that consists only of Barn.json, both the present and the new code give an archive with the single entry Barn.json. I build entry names with a forward slash instead of Path.Combine, since zip names use that separator on every platform.

The order of disposal matters. A ZipArchive in create mode writes its central directory when it is disposed, so calling ToArray before that would return a truncated file that no reader accepts. I put the archive in an inner using block and take the bytes after it closes. Passing true for leaveOpen keeps the stream usable at that point. MemoryStream.ToArray happens to work on a closed stream as well, but I prefer not to make the reader know that.

The file name sent to the server also has to stay put. Today it is Path.GetFileName of the staging path plus ".zip", which for "Farm" is Farm.zip. The new code composes the parcel name and ".zip" directly and gets the same string. I take the name and the bytes back to back with no await between them, so a selection that changes during the transfer cannot pair one parcel's name with another's content.

There is a cost in memory. A MemoryStream grows by reallocating, and ToArray makes one more copy, so the peak is higher than that of reading a finished file into one array. The whole archive is held in memory for the request anyway, and the component is built as a panel in a scene registered as ParcelUploader among the test scenes, so I accept that. The compression already runs synchronously today, so that part of the pause is not new, and the double disk write goes away.

On compatibility, the methods I reshape are private, and the scene code only creates the panel, so no caller has to follow. The timestamps of entries should hold too: copying a file keeps its last write time, and CreateEntryFromFile takes that time from the source. The order of entries inside the archive may differ from what CreateFromDirectory yields. I expect the server to look entries up by name, which still has to be checked.

A test should pin down the layout and the absence of side effects. It would set up a parcel with a nested file, an empty subfolder and an unrelated sibling folder and zip that carry the parcel's name, build the archive, open the bytes with ZipArchive and compare the set of entry names and the content. Then it would assert that the sibling folder and zip are untouched. A second case without a ".data" folder should yield exactly one entry, and a third with a missing ".json" file should throw and leave nothing new on disk.

@@ -4,8 +4,7 @@
  * plus one toggle per parcel on the server. Toggle callbacks set the shared selection state
  * (_localParcelName, _isNewParcel, _selectedParcelId), and UploadParcel reads that state. The
  * upload either creates a new parcel id or reuses a listed online parcel. It then zips the
- * parcel's ".json" file and its ".data" folder, reads the zip into memory, deletes it and sends
- * the bytes.
+ * parcel's ".json" file and its ".data" folder in memory and sends the bytes.
  */
 using Cysharp.Threading.Tasks;
 using BrivaTec.Framework.Core;
@@ -273,12 +272,10 @@
                 parcel = _onlineParcels[_selectedParcelId];
             }
 
-            var parcelZipFilePath = CreateParcelZipFile(_localParcelName);
-            var parcelZipFileName = Path.GetFileName(parcelZipFilePath);
-            var parcelContent = await File.ReadAllBytesAsync(parcelZipFilePath);
-            // The zip is deleted as soon as its bytes are in memory, so no archive is left in the
-            // parcel folder.
-            File.Delete(parcelZipFilePath);
+            // There is no await between these two reads of the selection, so the name and the
+            // content always belong to the same parcel.
+            var parcelZipFileName = _localParcelName + ".zip";
+            var parcelContent = CreateParcelZip(_localParcelName);
 
             await ParcelRequester.UpdateParcel(Session.CurrentSession.Token, parcel.Id, parcelContent, parcelZipFileName, parcel);
             // Relists online parcels so a newly created parcel gets a toggle.
@@ -286,46 +283,30 @@
         }
 
         /// <summary>
-        /// Example for "Farm" in folder D: D/Farm.json and D/Farm.data are copied into the staging
-        /// folder D/Farm. That folder is zipped to D/Farm.zip with Farm.json and Farm.data at the
-        /// archive root, then deleted. The zip path is returned.
-        /// </summary>
-        private string CreateParcelZipFile(string parcelName)
+        /// Example for "Farm" in folder D: D/Farm.json and D/Farm.data are zipped with Farm.json
+        /// and Farm.data at the archive root. The archive is built in memory and its bytes are
+        /// returned, so nothing in D is created, changed or deleted.
+        /// </summary>
+        private byte[] CreateParcelZip(string parcelName)
         {
             var directoryFullPath = GetFullDirectoryPath();
             var parcelFilePath = Path.Combine(directoryFullPath, parcelName + _fileExtension);
             var parcelDataFolderPath = Path.Combine(directoryFullPath, parcelName + _dataExtension);
 
-            var parcelZipFolderPath = Path.Combine(directoryFullPath, parcelName);
-            var newParcelFilePath = Path.Combine(parcelZipFolderPath, parcelName + _fileExtension);
-            var newParcelDataFolderPath = Path.Combine(parcelZipFolderPath, parcelName + _dataExtension);
-            var parcelZipFilePath = parcelZipFolderPath + ".zip";
-
-            // The staging folder is cleared first because File.Copy and FileInfo.CopyTo without
-            // overwrite throw if a target already exists.
-            if(Directory.Exists(parcelZipFolderPath))
-            {
-                Directory.Delete(parcelZipFolderPath, true);                
-            }
-
-            Directory.CreateDirectory(parcelZipFolderPath);
-
-            File.Copy(parcelFilePath, newParcelFilePath);
-            // CopyDirectory returns without copying when the ".data" folder is missing, so the
-            // archive then holds only the ".json" file.
-            CopyDirectory(parcelDataFolderPath, newParcelDataFolderPath, true);
-
-            // ZipFile.CreateFromDirectory throws if the archive already exists, so a leftover zip
-            // is removed first.
-            if(File.Exists(parcelZipFilePath))
-            {
-                File.Delete(parcelZipFilePath);
-            }            
-            ZipFile.CreateFromDirectory(parcelZipFolderPath, parcelZipFilePath);
-
-            Directory.Delete(parcelZipFolderPath, true);
-
-            return parcelZipFilePath;
+            using(var zipStream = new MemoryStream())
+            {
+                // Disposing the archive writes the zip's central directory, so the bytes are taken
+                // only after the inner block. The last argument leaves zipStream open until then.
+                using(var archive = new ZipArchive(zipStream, ZipArchiveMode.Create, true))
+                {
+                    archive.CreateEntryFromFile(parcelFilePath, parcelName + _fileExtension);
+                    // AddDirectoryToArchive adds nothing when the ".data" folder is missing, so the
+                    // archive then holds only the ".json" file.
+                    AddDirectoryToArchive(archive, parcelDataFolderPath, parcelName + _dataExtension);
+                }
+
+                return zipStream.ToArray();
+            }
         }
 
         /// <summary>
@@ -349,10 +330,11 @@
         }
 
         /// <summary>
-        /// Does nothing if the source does not exist. It copies this folder's files, then recurses
-        /// into subfolders only when recursive is true, always passing true further down.
-        /// </summary>
-        private void CopyDirectory(string source, string destination, bool recursive)
+        /// Does nothing if the source does not exist. It adds this folder's files under entryName,
+        /// then recurses into all subfolders. Entry names use "/" on every platform, as the zip
+        /// format requires.
+        /// </summary>
+        private void AddDirectoryToArchive(ZipArchive archive, string source, string entryName)
         {
             DirectoryInfo sourceDirectory = new DirectoryInfo(source);
 
@@ -363,24 +345,24 @@
 
             DirectoryInfo[] subDirectories = sourceDirectory.GetDirectories();
 
-            Directory.CreateDirectory(destination);
-
             FileInfo[] files = sourceDirectory.GetFiles();
+
+            // A folder with content is implied by its children. An empty one needs an entry of its
+            // own, marked by the trailing slash, or it would be missing from the archive.
+            if(files.Length < 1 && subDirectories.Length < 1)
+            {
+                archive.CreateEntry(entryName + "/");
+                return;
+            }
+
             foreach(FileInfo file in files)
             {
-                string destinationFile = Path.Combine(destination, file.Name);
-                file.CopyTo(destinationFile);
-            }
-
-            if(!recursive)
-            {
-                return;
+                archive.CreateEntryFromFile(file.FullName, $"{entryName}/{file.Name}");
             }
 
             foreach(DirectoryInfo subDirectory in subDirectories)
             {
-                string destinationFile = Path.Combine(destination, subDirectory.Name);
-                CopyDirectory(subDirectory.FullName, destinationFile, true);
+                AddDirectoryToArchive(archive, subDirectory.FullName, $"{entryName}/{subDirectory.Name}");
             }
         }
     }
